Reading the shape option attributes relies on a private numbering that is kept by hand in two distant spots. A name is first given an index, and a long run of numbered branches then turns that index into the real shape attribute key. If the two drift apart, a value lands under the wrong key and nothing complains.

Each recognised option should be stated once, with its name, its key and whether it is stored as text or as a flag. Imported shapes must come out exactly as they do now, including the true default under key 1980 and the accepted but unstored "blipFill".

ApplyShapeOptions does a simple job in a roundabout way. For each attribute it takes the local name, looks it up in a dictionary that yields a number from 0 to 12, and then switches on that number to decide which shape attribute key to write. The number means nothing outside the method. It exists only to connect the dictionary to the switch, yet a reader has to carry it from one to the other to learn what any single name does.

That connection is the weak point. Nothing ties "vert" to key 1925 except that 12 appears in the table and again as a case label. If someone swapped two indices, or inserted a name and renumbered only one side, the code would still compile and still run. The value would simply be stored under a neighbouring key, and since most of these options carry plain text, no type mismatch would give it away.

The branches themselves hold very little. Eight of them store reader.GetValue() under a key, four store reader.ReadShadowFlag() under a key, and one, for "blipFill", does nothing. So an option is fully described by a name, a key and one of three ways of handling its value. That is data, and I want it written as data, one line per option, with the mechanics in a single place.

The plan is a private table from name to a small entry object that holds the key and the storage kind. ApplyShapeOptions keeps its loop and its lookup, then asks the entry to apply itself to the shape. I keep the table directly above the method, because that is where someone looking for a supported name will go, and I put the entry type and its enum at the end of the class, since they rarely need reading.

The obvious alternative is to switch directly on the string. It would remove the index and is shorter. I decide against it because it still repeats the store call in twelve branches, and the difference between a text option and a flag option stays buried in which reader method each branch happens to call. With ForText and ForFlag that difference is visible on the line that names the option. Storing delegates in the dictionary would also work, but twelve near-identical lambdas say less than a key and a kind.

I also consider keeping LookupTables.ShapeOptionKeys and putting the real keys in it in place of the indices. Its type maps a string to an int, so it has no room for the storage kind, and I would need a second structure or a test on the key to recover it. Changing what the numbers in a shared static field mean is also a poor idea if anything else reads them. A private table of the right type avoids both problems.

As a result this method no longer fills LookupTables.ShapeOptionKeys. The field probably has no other reader, because its contents only make sense next to this switch, but that still has to be checked. I leave the field where it is; if it does turn out to be dead, dropping it is a separate cleanup.

Take an element with blip="a". At present the table gives 3 for "blip", case 3 runs, and "a" is stored under key 1921. With the new table "blip" finds an entry made by ForText(1921), whose Apply stores reader.GetValue() under 1921, so the shape again holds "a" there. The key and the reader call are the same, and only the detour through 3 disappears.

The flag case that deserves attention is "wsp". Key 1980 is set to true before the loop starts, and today index 6 leads to a branch that overwrites it with ReadShadowFlag. An element with no "wsp" therefore keeps true, and one whose "wsp" is read as false ends with false. The initial SetShapeAttribute(1980, true) stays ahead of the loop and the "wsp" entry is ForFlag(1980), so both outcomes hold. The comment there refers to case 6, which stops existing, so it has to name the table entry instead.

"blipFill" is easy to get wrong. It is in the table, so it is not treated as unknown, and its branch neither reads a value nor calls SkipAttribute. An unknown name, by contrast, does call SkipAttribute. Leaving "blipFill" out of the new table would look harmless but would send it down the SkipAttribute path, and I cannot assume that is equivalent for the reader. It gets an explicit Ignored entry whose Apply does nothing, with a comment that says why.

Names stay case-sensitive, because the new dictionary also uses the default string comparer. A null local name is still caught before the lookup and skipped, which matters because TryGetValue throws on a null key. The old switch had a default branch that called SkipAttribute, but every index in the table has its own case, so that branch can never run and needs no counterpart.

The table is now built by a static field initialiser, so it exists from the moment the class is initialised and the method has no null check to make. It is small and depends only on constants, so the order of other static initialisation does not affect it. The style attribute table further down still builds itself on first use, and its comment explains that by comparison with the option table. The comparison stops being true, so that comment should describe only its own table. The table itself and its numbering stay as they are, because its branches do genuinely different work from one another and would not reduce to a key and a kind.

For callers nothing moves. The shape property reader calls ApplyShapeOptions(shape, reader), and that signature is unchanged, as are the keys, the value types and the order in which attributes are applied. The new types are private to the class, so nothing outside it can come to depend on them.

A test should feed one element carrying all thirteen names and compare every key with its expected value: text under 1921 through 1928, flags under 1980 through 1983. Further cases worth pinning down are an element without "wsp", which must leave 1980 true, one with "wsp" read as false, and one where "blipFill" and an unknown name each sit before a recognised option, to show that the loop still reaches the option after them. A name in the wrong case, such as "BLIP", should store nothing.

@@ -1,16 +1,46 @@
 internal partial class ShapeImporter
 {
     /// <summary>
-    /// Walks every attribute of the reader's current element, maps its local name through a cached
-    /// name-to-index table, and stores either the raw string value or the result of ReadShadowFlag
-    /// under a numeric shape attribute key. Attributes with a null name or a name missing from the
-    /// table are skipped, so only the thirteen listed names have any effect.
+    /// Every option attribute that ApplyShapeOptions recognises, with the shape attribute key it
+    /// fills and the way its value is read. Lookups use the default string comparer, which is
+    /// ordinal and case-sensitive.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, ShapeOptionEntry> ShapeOptionEntries = CreateShapeOptionEntries();
+
+    /// <summary>
+    /// Builds the option table when the class is initialised. This is the only place that ties an
+    /// option name to its key, so supporting another option takes one more line here.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<string, ShapeOptionEntry> CreateShapeOptionEntries()
+    {
+        System.Collections.Generic.Dictionary<string, ShapeOptionEntry> entries = new System.Collections.Generic.Dictionary<string, ShapeOptionEntry>();
+        entries.Add("rId", ShapeOptionEntry.ForText(1927));
+        entries.Add("imgProps", ShapeOptionEntry.ForFlag(1981));
+        entries.Add("blipFill", ShapeOptionEntry.Ignored());
+        entries.Add("blip", ShapeOptionEntry.ForText(1921));
+        entries.Add("txBxContent", ShapeOptionEntry.ForFlag(1983));
+        entries.Add("usedWps", ShapeOptionEntry.ForText(1922));
+        entries.Add("wsp", ShapeOptionEntry.ForFlag(1980));
+        entries.Add("spPr", ShapeOptionEntry.ForText(1926));
+        entries.Add("prstGeom", ShapeOptionEntry.ForFlag(1982));
+        entries.Add("small", ShapeOptionEntry.ForText(1928));
+        entries.Add("fonts", ShapeOptionEntry.ForText(1923));
+        entries.Add("color", ShapeOptionEntry.ForText(1924));
+        entries.Add("vert", ShapeOptionEntry.ForText(1925));
+        return entries;
+    }
+
+    /// <summary>
+    /// Walks every attribute of the reader's current element, looks its local name up in
+    /// ShapeOptionEntries, and lets the entry found there store the value on the shape. Attributes
+    /// with a null name or a name missing from the table are skipped.
     /// </summary>
     private static void ApplyShapeOptions(WelriTec.Fields.Shape.ShapeBase shape, DocumentReader reader)
     {
-        int value;
+        ShapeOptionEntry option;
         // Key 1980 is set to true before any attribute is read, so it stays true unless a "wsp"
-        // attribute is present; case 6 writes the same key and overrides it with the parsed flag.
+        // attribute is present; the "wsp" entry has the same key and overrides it with the parsed
+        // flag.
         shape.SetShapeAttribute(1980, true);
         while (reader.MoveToNextAttribute())
         {
@@ -20,80 +50,12 @@
                 reader.SkipAttribute();
                 continue;
             }
-            // The table is built on the first call and kept in a shared static field, so later
-            // calls reuse it. Lookups use the default string comparer, which is ordinal and
-            // case-sensitive.
-            if (LookupTables.ShapeOptionKeys == null)
-            {
-                System.Collections.Generic.Dictionary<string, int> dictionary = new System.Collections.Generic.Dictionary<string, int>(13);
-                dictionary.Add("rId", 0);
-                dictionary.Add("imgProps", 1);
-                dictionary.Add("blipFill", 2);
-                dictionary.Add("blip", 3);
-                dictionary.Add("txBxContent", 4);
-                dictionary.Add("usedWps", 5);
-                dictionary.Add("wsp", 6);
-                dictionary.Add("spPr", 7);
-                dictionary.Add("prstGeom", 8);
-                dictionary.Add("small", 9);
-                dictionary.Add("fonts", 10);
-                dictionary.Add("color", 11);
-                dictionary.Add("vert", 12);
-                LookupTables.ShapeOptionKeys = dictionary;
-            }
-            if (!LookupTables.ShapeOptionKeys.TryGetValue(text2, out value))
+            if (!ShapeOptionEntries.TryGetValue(text2, out option))
             {
                 reader.SkipAttribute();
                 continue;
             }
-            // The cases for "imgProps", "txBxContent", "wsp" and "prstGeom" store a flag from
-            // ReadShadowFlag. The other mapped names store the attribute's text unchanged.
-            switch (value)
-            {
-            case 0:
-                shape.SetShapeAttribute(1927, reader.GetValue());
-                break;
-            case 1:
-                shape.SetShapeAttribute(1981, reader.ReadShadowFlag());
-                break;
-            // "blipFill" is matched but stores nothing; the loop then advances to the next
-            // attribute without calling SkipAttribute.
-            case 2:
-                break;
-            case 3:
-                shape.SetShapeAttribute(1921, reader.GetValue());
-                break;
-            case 4:
-                shape.SetShapeAttribute(1983, reader.ReadShadowFlag());
-                break;
-            case 5:
-                shape.SetShapeAttribute(1922, reader.GetValue());
-                break;
-            case 6:
-                shape.SetShapeAttribute(1980, reader.ReadShadowFlag());
-                break;
-            case 7:
-                shape.SetShapeAttribute(1926, reader.GetValue());
-                break;
-            case 8:
-                shape.SetShapeAttribute(1982, reader.ReadShadowFlag());
-                break;
-            case 9:
-                shape.SetShapeAttribute(1928, reader.GetValue());
-                break;
-            case 10:
-                shape.SetShapeAttribute(1923, reader.GetValue());
-                break;
-            case 11:
-                shape.SetShapeAttribute(1924, reader.GetValue());
-                break;
-            case 12:
-                shape.SetShapeAttribute(1925, reader.GetValue());
-                break;
-            default:
-                reader.SkipAttribute();
-                break;
-            }
+            option.Apply(shape, reader);
         }
     }
 
@@ -185,8 +147,7 @@
         {
             return;
         }
-        // Like the option table, this one is built on first use and reused for the life of the
-        // process.
+        // This table is built on first use and reused for the life of the process.
         if (LookupTables.ShapeAttributeKeys == null)
         {
             System.Collections.Generic.Dictionary<string, int> dictionary = new System.Collections.Generic.Dictionary<string, int>(29);
@@ -376,4 +337,68 @@
             }
         }
     }
+
+    /// <summary>
+    /// The ways in which a recognised option attribute can be stored on a shape.
+    /// </summary>
+    private enum ShapeOptionStorage
+    {
+        None,
+        Text,
+        Flag
+    }
+
+    /// <summary>
+    /// Describes one recognised option attribute: the shape attribute key it fills and how its
+    /// value is read.
+    /// </summary>
+    private sealed class ShapeOptionEntry
+    {
+        private readonly int _key;
+        private readonly ShapeOptionStorage _storage;
+
+        private ShapeOptionEntry(int key, ShapeOptionStorage storage)
+        {
+            _key = key;
+            _storage = storage;
+        }
+
+        /// <summary>The attribute's text is stored unchanged under the key.</summary>
+        internal static ShapeOptionEntry ForText(int key)
+        {
+            return new ShapeOptionEntry(key, ShapeOptionStorage.Text);
+        }
+
+        /// <summary>The result of ReadShadowFlag is stored under the key.</summary>
+        internal static ShapeOptionEntry ForFlag(int key)
+        {
+            return new ShapeOptionEntry(key, ShapeOptionStorage.Flag);
+        }
+
+        /// <summary>The name is accepted, but nothing is stored, so the key is never used.</summary>
+        internal static ShapeOptionEntry Ignored()
+        {
+            return new ShapeOptionEntry(0, ShapeOptionStorage.None);
+        }
+
+        /// <summary>
+        /// Stores the value of the reader's current attribute on the shape.
+        /// </summary>
+        internal void Apply(WelriTec.Fields.Shape.ShapeBase shape, DocumentReader reader)
+        {
+            switch (_storage)
+            {
+            case ShapeOptionStorage.Text:
+                shape.SetShapeAttribute(_key, reader.GetValue());
+                break;
+            case ShapeOptionStorage.Flag:
+                shape.SetShapeAttribute(_key, reader.ReadShadowFlag());
+                break;
+            // An ignored option is a known name, so unlike an unknown one it does not call
+            // SkipAttribute; the caller's loop just advances to the next attribute.
+            case ShapeOptionStorage.None:
+                break;
+            }
+        }
+    }
 }
